A point strategy can be given a moment from which it counts, but no moment at which it stops. Once today reaches the start date, points keep flowing until someone removes the strategy, so a temporary campaign cannot be described. Let a strategy optionally be given an end as well. Points should still be awarded on the end date itself, as seen in the dog's own time zone, and no longer from the day after. Subclasses should be able to test a date of their own against that end. Strategies without an end must behave exactly as they do now.

The base class decides whether a subclass gets to calculate anything. Calculate loads the membership and then asks IsValidDate, which holds a single comparison: today's date in the dog's time zone must be at or past StartDate. That is a lower bound only. The constructor matches it, since it takes one UtcTime, validFrom, and stores it in _validFrom. Nothing in the strategy's state can express that a period is over.

The consequence is easy to see with dates. Take a strategy valid from 5 March 2024 and a dog in UTC whose membership was created on 12 March, so the start date is the 12th. Suppose the campaign is meant to finish on 20 March. On 25 March the present check compares the 25th with the 12th, finds it true, and the subclass is called. The same happens a year later. With an end of 20 March at noon UTC, the new check also asks whether the 25th is on or before the 20th, which is false, so the caller gets the empty sequence. On the 20th itself both comparisons hold and the subclass still runs.

I want the bound in this base class rather than in each subclass. Calculate is sealed here and already owns the start-date gate, so an end belongs beside it. If subclasses did it themselves, each would have to repeat the time zone conversion and its own choice about whether the last day counts, and they would probably drift apart. It also keeps the outcome uniform: a strategy that has ended takes the same branch as one that has not started, and returns Enumerable.Empty rather than some new signal.

For the optional value I use Maybe<UtcTime>. The file already works with Maybe for memberships and takes Maybe<Membership>.Nothing as the absent case, so an absent end reads the same way. A far-future UtcTime as a stand-in for no end would avoid the wrapper, but it would be a magic value, and converting an extreme time to a local one invites trouble. With Maybe, the case without an end returns true before any conversion is attempted.

Existing strategies derive from this class and hand their arguments to its constructor, so that signature has to stay. I keep the six-parameter constructor and let it delegate to a new seven-parameter one with Nothing for the end. The new parameter sits directly after validFrom, so the two ends of the period read together, and the differing parameter count leaves no ambiguity between the overloads. An optional parameter would not work neatly, because Maybe<UtcTime>.Nothing is not a compile-time constant, and it would also change the signature that compiled subclasses bind to.

The end should be compared as a date, not as an instant. The current rule is about dates in the dog's time zone, and its comment says points become available on the start date itself. Treating the end the same way gives whole days on both sides. An end of 20 March 2024 at 23:30 UTC is therefore 20 March for a dog in New York, but already 21 March for a dog in Amsterdam, where it is half past midnight. Each dog gets its full last local day, which is the mirror image of how the start works. The documentation should say so, because someone who passes midnight at the start of a day gets that whole day included.

The goal streak strategy filters achievements by comparing their date with StartDate, so subclasses do reason about dates other than today. For that reason I make the upper bound check a protected method that takes a date, and IsValidDate passes today to it. A subclass can then ask whether some achievement date still falls within the period without knowing how the end is stored. No existing subclass has to call it.

One edge case is a membership created after the end. Its start date is then later than the last valid date, so no day satisfies both comparisons and the dog never earns anything from that strategy, which is right. An end earlier than validFrom behaves the same way: the strategy is simply never active. I do not add a constructor check for that, since the result is harmless.

Another is work that arrives late. If something earned on the last day is only calculated on the following day, it yields nothing, because the gate looks at the day of calculation, just as the start check does. I accept that and keep the rule about today. IsValidDate should also read today once and use it in both comparisons, so a calculation that runs across midnight cannot judge the two bounds against different days.

Several comments describe the gate as having only a start: the header, the remark in Calculate, the summary on CalculateWithMembership and the note in IsValidDate. They all need the second bound. Tests should pin the day before the start, the start date, the last valid date and the day after it. They should also cover one end time that falls on different local dates in two time zones, and a strategy built through the old constructor that still awards points long after its start.

@@ -1,9 +1,10 @@
 /*
  * Base for point-awarding strategies. Calculate checks its arguments and loads the dog's
  * membership. It delegates to the subclass's CalculateWithMembership only when a membership exists
- * and today's local date has reached the start date; otherwise it returns an empty sequence. All
- * dates use the dog's own time zone, falling back to the platform time zone. The start date is the
- * later of the strategy's valid-from date and the membership creation date.
+ * and today's local date lies between the start date and the last valid date, both included;
+ * otherwise it returns an empty sequence. All dates use the dog's own time zone, falling back to
+ * the platform time zone. The start date is the later of the strategy's valid-from date and the
+ * membership creation date. The last valid date is optional; a strategy without one never ends.
  */
 namespace AlviVel.SDK.Awards.Strategies
 {
@@ -28,9 +29,21 @@
         protected readonly IPlatformTimeZone PlatformTimeZone;
         protected readonly IValvoLiodk ValvoLiodk;
         private readonly UtcTime _validFrom;
+        private readonly Maybe<UtcTime> _validUntil;
 
         protected PointsStrategy(ITimeNow timeNow, IPlatformTimeZone platformTimeZone, ITimeZoneNameConverter timeZoneNameConverter,
             IValvoLiodk valvoLiodk, UtcTime validFrom, TriggerType triggers)
+            : this(timeNow, platformTimeZone, timeZoneNameConverter, valvoLiodk, validFrom, Maybe<UtcTime>.Nothing, triggers)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that stops awarding points after validUntil. The local date on which
+        /// validUntil falls in the dog's time zone is the last day with points, and it counts as a
+        /// whole day. Pass Nothing for a strategy that never ends.
+        /// </summary>
+        protected PointsStrategy(ITimeNow timeNow, IPlatformTimeZone platformTimeZone, ITimeZoneNameConverter timeZoneNameConverter,
+            IValvoLiodk valvoLiodk, UtcTime validFrom, Maybe<UtcTime> validUntil, TriggerType triggers)
             : base(triggers)
         {
             TimeNow = timeNow;
@@ -38,6 +51,7 @@
             PlatformTimeZone = platformTimeZone;
             ValvoLiodk = valvoLiodk;
             _validFrom = validFrom;
+            _validUntil = validUntil;
         }
 
         public sealed override async Task<IEnumerable<PointResult>> Calculate(Dog dog, RuntimeTypedObject target)
@@ -54,9 +68,9 @@
 
             var membership = await GetMembership(dog);
 
-            // The conditional yields no points when there is no membership or the start date is
-            // still in the future. A null result from a subclass becomes an
-            // InvalidOperationException instead of reaching the caller.
+            // The conditional yields no points when there is no membership, the start date is
+            // still in the future or the last valid date has passed. A null result from a subclass
+            // becomes an InvalidOperationException instead of reaching the caller.
             return ((membership.HasValue && IsValidDate(dog, membership.Value))
                 ? await CalculateWithMembership(dog, membership.Value, target)
                 : Enumerable.Empty<PointResult>())
@@ -65,7 +79,8 @@
 
         /// <summary>
         /// Called only with an existing membership whose start date is today or earlier in the
-        /// dog's time zone; it must not return null.
+        /// dog's time zone, and never after the strategy's last valid date, if it has one; it must
+        /// not return null.
         /// </summary>
         protected abstract Task<IEnumerable<PointResult>> CalculateWithMembership(Dog dog, Membership membership, RuntimeTypedObject target);
 
@@ -117,10 +132,27 @@
             return dog.Settings.TimeZoneInfo(TimeZoneNameConverter).OrElse(PlatformTimeZone.PlatformTimeZone);
         }
 
+        /// <summary>
+        /// Tells whether a local date of the dog is on or before the strategy's last valid date.
+        /// Always true for a strategy without an end. Example: if valid-until falls on the 20th in
+        /// local time, the 20th gives true and the 21st gives false.
+        /// </summary>
+        protected bool IsWithinValidUntil(Dog dog, Date date)
+        {
+            if (!_validUntil.HasValue)
+            {
+                return true;
+            }
+
+            return date <= _validUntil.Value.ToLocalTime(DogTimeZone(dog)).Date;
+        }
+
         private bool IsValidDate(Dog dog, Membership membership)
         {
-            // The comparison uses >=, so points become available on the start date itself.
-            return TimeNow.DateNow(DogTimeZone(dog)) >= StartDate(dog, membership);
+            // Both bounds are inclusive, so points are available on the start date itself and
+            // still on the last valid date.
+            var today = TimeNow.DateNow(DogTimeZone(dog));
+            return today >= StartDate(dog, membership) && IsWithinValidUntil(dog, today);
         }
     }
 }
